Once the TV antenna dish is broken, its leftover sparking is tied to how often Update runs rather than to time: each call rolls the same fixed chance and ignores the elapsed seconds. A faster or slower frame rate changes how often the dish sparks. The sparking is also flat from the first second on, so the break has no sense of a short circuit settling down. Sparks should come on a real-time schedule. They should be dense and heavier right after the screwdriver goes in, then taper to occasional sparks over a few seconds.

Today the dish has two states. Unbroken, it accepts any held item and refuses everything but the screwdriver. Broken, it does nothing but spark. The sparking lives in Update, which, while `broken` is set, calls `Spark()` whenever `PixGame.Random.Next() < 0.02f`. `Spark()` itself plays the "Spark" sound and emits three particles, but only if the player is in the dish's room.

The weak point is that the check runs once per Update call and never looks at `secondsElapsed`. Whatever `Next()` returns, the chance per call is fixed, so the number of sparks per second grows with the number of Update calls per second. Suppose `Next()` yields a fraction in [0, 1). At 30 updates a second the expected gap between sparks is 50 calls, about 1.67 seconds. At 120 updates a second it is about 0.42 seconds. The same scene feels four times busier on a faster machine. The comparison also only reads as a probability if `Next()` yields a fraction. That is probably so, given how the line is written, but I would rather draw from a generator whose range is documented.

The second gap is presentational. The moment of breaking gets two `Spark()` calls, which means two sounds and three particles each. Then it drops straight into the same sparse random sparking that lasts forever. A shorted antenna would spit hard for a moment and then crackle now and then. The file already has everything needed to express that: a per-spark particle loop, an elapsed-time parameter in Update, and a single place where breaking happens.

I want a countdown instead of a per-call roll. A field `nextSparkTimer` is reduced by `secondsElapsed` each Update. When it reaches zero or below, the dish sparks and schedules the next one. A second field, `timeSinceBroken`, records how far the dish is into its settling period. I clamp it with `Math.Min` at `SettleTime` so it never grows without bound over a long play session. A read-only `Settled` property turns it into a fraction: 0 right at the break, 1 once `SettleTime` (6 seconds) has passed.

Scheduling draws a base wait uniformly between `SettledIntervalMin` (0.4 s) and `SettledIntervalMax` (1.2 s), using `System.Random.NextDouble`. Its mean of 0.8 s matches what the old 0.02 chance would give at roughly 60 updates a second, so the long-run feel stays close to what the scene had. That base wait is multiplied by a scale that runs linearly from `FlurryIntervalScale` (0.25) at the break up to 1 when settled. Right after breaking, sparks therefore come every 0.1 to 0.3 seconds. Six seconds later they come every 0.4 to 1.2 seconds, and they stay there.

The particle count follows the same curve. `Spark()` now emits `SettledParticles` (3) plus `FlurryExtraParticles` (3) scaled by `1 - Settled` and rounded. That gives six particles per spark at the moment of breaking, tapering to the familiar three. The two immediate `Spark()` calls in `ItemInteract` run with `timeSinceBroken` just reset to 0, so each now throws six particles instead of three. This difference is visible to the player, and the task asks for a heavier break. The sound still plays once per spark, as before.

I considered keeping the roll and scaling the chance by `secondsElapsed`, for example `Next() < rate * secondsElapsed`. That fixes the frame-rate dependence only approximately. It still leans on what `Next()` returns. It also gives no natural hook for the spacing to change over time. A countdown makes the interval explicit and testable, and it makes the flurry a simple function of `Settled`.

I also considered tying the flurry to whether the player is watching, for example starting it fresh when the player enters the room. I decided against it. `Spark()` already skips itself entirely when `AloneGame.Instance.CurrentRoom` is not the dish's room. Breaking requires the player to be standing at the dish, so the flurry is seen as it starts. The timer keeps running regardless, so a player who leaves and comes back later finds the settled, occasional crackle, which is what a real short would look like by then. I update the comment in `Spark()` to say the timer keeps running while the sparks themselves are skipped.

`ScheduleNextSpark` is called right after the break bursts in `ItemInteract`, so the countdown is primed before the first Update sees `broken`. `nextSparkTimer` starts at 0. If somehow Update ran with `broken` set before scheduling, the dish would spark once immediately and then schedule, which is harmless.

If `secondsElapsed` is very large for a single call, for example after a hitch, the timer goes deeply negative. That call produces one spark and a fresh schedule, never a catch-up burst of many sparks. This is deliberate: a pile of overlapping spark sounds after a stall would be worse than a missed spark. A zero or tiny `secondsElapsed` just leaves the timer where it is.

I use `System.Random` fully qualified in a private static field. That avoids any chance of the name colliding with something in PixelEngine or AdventureLib, and `using System;` is already present for `Math`. The existing `colors` bucket still picks the particle colors from `PixGame.Random`. I leave that alone because color choice does not care about timing.

Nothing public changes. `ActionString`, `CanItemInteract`, `GetItemInteractText`, `Interact` and the refusal path in `ItemInteract` are untouched. The constructor still registers the "Spark" particle type, and the Porch constructs the dish with the same parameterless constructor. The break still awards the achievement, clears the player's item, breaks the living-room TV, puts Dad to sleep and starts the sunset, in the same order. The header comment of the class needs a small update, because it currently describes Update as making occasional sparks, with no flurry.

A test around the dish, probably in the puzzle tests that already locate it with `Find<SatteliteDish>`, should pin down a few things. After breaking with the screwdriver, stepping Update in small fixed increments over the first second yields noticeably more sparks than the same span after six seconds. Stepping the same total time with 1/30 s and with 1/120 s increments yields counts that agree within the randomness, rather than differing fourfold. Breaking it with anything else still leaves `broken` false and produces no sparks at all. Counting sparks probably needs either the player placed in the porch room, so particles are emitted, or a look at the particle system's live count. That still has to be checked against how the test game is set up.

As a worked case, take a break at time 0 followed by Updates of 0.1 s. The first scheduled wait lies between 0.1 and 0.3 s, so the first follow-up spark arrives within three Updates and throws six particles. At time 3 s, `Settled` is 0.5 and the scale is 0.625. Waits then lie between 0.25 and 0.75 s, and each spark throws 3 + round(1.5), which is 5 particles under .NET's banker's rounding of 1.5 to 2. From 6 s onward every spark throws 3 particles with waits of 0.4 to 1.2 s, whatever the frame rate.

@@ -2,8 +2,9 @@
  * A TV antenna dish that the player breaks with a screwdriver. Breaking uses up the tool, plays a
  * sound, throws sparks, breaks the living-room TV, puts Dad to sleep and starts the sunset on the
  * inside window. Before that, any held item may be tried on it, and all but the screwdriver are
- * refused. Once broken, Update keeps making occasional sparks, which only appear and sound while
- * the player is in the dish's room.
+ * refused. Once broken, Update keeps making sparks on a real-time schedule: a dense, heavier flurry
+ * right after breaking that settles over a few seconds into occasional sparks. Sparks only appear
+ * and sound while the player is in the dish's room.
  */
 using System;
 using PixelEngine;
@@ -23,7 +24,43 @@
                 .Add(new PixColor(255, 100, 0, 255), 1);
 
 
+        /// <summary>
+        /// Seconds over which the sparking settles from the first flurry down to occasional sparks.
+        /// </summary>
+        private const float SettleTime = 6f;
+
+        /// <summary>
+        /// Shortest and longest wait between sparks once the dish has settled.
+        /// </summary>
+        private const float SettledIntervalMin = 0.4f;
+        private const float SettledIntervalMax = 1.2f;
+
+        /// <summary>
+        /// Fraction of the settled wait used right after breaking, so the first seconds spark much
+        /// more often.
+        /// </summary>
+        private const float FlurryIntervalScale = 0.25f;
+
+        /// <summary>
+        /// Particles per spark once settled, and the extra particles a spark gets right after
+        /// breaking, fading out over SettleTime.
+        /// </summary>
+        private const int SettledParticles = 3;
+        private const int FlurryExtraParticles = 3;
+
+        private static System.Random sparkRandom = new System.Random();
+
         private bool broken = false;
+        private float timeSinceBroken = 0f;
+        private float nextSparkTimer = 0f;
+
+        /// <summary>
+        /// How far the sparking has settled: 0 right after breaking, 1 once SettleTime has passed.
+        /// </summary>
+        private float Settled
+        {
+            get { return timeSinceBroken / SettleTime; }
+        }
 
         public override string ActionString
         {
@@ -92,10 +129,12 @@
                 }
                 AloneGame.Instance.Player.Item = null;
                 broken = true;
+                timeSinceBroken = 0f;
                 PixGame.Instance.PlaySound("SatteliteBreak");
-                // Two bursts of three particles each at the moment of breaking.
+                // Two full-flurry bursts at the moment of breaking, then the timer takes over.
                 Spark();
                 Spark();
+                ScheduleNextSpark();
 
                 // The broken TV set here is what the bed's first TV check reads.
                 LivingRoom lr = AloneGame.Instance.GetRoom("LivingRoom") as LivingRoom;
@@ -123,20 +162,39 @@
             base.Update(secondsElapsed);
             if (broken)
             {
-                if (PixGame.Random.Next() < 0.02f)
+                timeSinceBroken = Math.Min(timeSinceBroken + secondsElapsed, SettleTime);
+                nextSparkTimer -= secondsElapsed;
+                // At most one spark per update, so a long frame never causes a catch-up burst.
+                if (nextSparkTimer <= 0f)
                 {
                     Spark();
+                    ScheduleNextSpark();
                 }
             }
         }
 
+        /// <summary>
+        /// Picks the wait until the next spark: a random settled wait, shortened while the dish is
+        /// still in its first flurry.
+        /// </summary>
+        private void ScheduleNextSpark()
+        {
+            float wait = SettledIntervalMin +
+                (float)sparkRandom.NextDouble() * (SettledIntervalMax - SettledIntervalMin);
+            float scale = FlurryIntervalScale + (1f - FlurryIntervalScale) * Settled;
+            nextSparkTimer = wait * scale;
+        }
+
         private void Spark()
         {
-            // Sparks are skipped entirely, sound included, when the player is in another room.
+            // Sparks are skipped entirely, sound included, when the player is in another room, but
+            // the timer keeps running so the flurry still settles while nobody watches.
             if (AloneGame.Instance.CurrentRoom == Room)
             {
                 PixGame.Instance.PlaySound("Spark");
-                for (int i = 0; i < 3; ++i)
+                int particles = SettledParticles +
+                    (int)Math.Round(FlurryExtraParticles * (1f - Settled));
+                for (int i = 0; i < particles; ++i)
                 {
                     // Each particle starts 7 scaled pixels right and 2 down from the dish's
                     // position, at a depth 0.01 below the dish's.
